The unload cleanup is fragile. If one registered handler throws, none of the handlers registered before it ever run. If a handler registers another handler while cleanup is running, the walk over the stack breaks. The stack is never emptied, so when both the domain-unload and process-exit events fire, every handler runs a second time.

Cleanup should run every registered handler exactly once, newest first, including handlers added during cleanup. A failing handler should not block the others. The first failure should still surface, with its original stack trace, after all handlers have run.

Today `SingletonDomainUnload` takes the shared lock and gets an enumerator over the stack. It calls each `EventHandler` in turn, then disposes the enumerator and releases the lock in nested finally blocks. The stack enumerates from the top, so the handler added last runs first. The existing comment says it plainly: a handler that throws ends the loop, and the finally blocks only tidy up. Everything below the failing handler is skipped, and those are the handlers registered earlier, which often set up the things later handlers depend on. The skipped cleanup is simply lost.

There is a second problem in the same loop. It enumerates the stack without removing anything. The private constructor hooks the same delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Whenever both events reach this instance, every handler runs twice. Cleanup code is rarely written to be idempotent, so freeing the same native resource twice is a real risk.

The third problem is re-entrancy. `Monitor` locks are re-entrant, so a handler that calls `AddHandler` during unload gets past `Monitor.Enter` on the same thread and reaches `this.Push`. That changes the stack's version, and the next `MoveNext` on the live enumerator throws `InvalidOperationException`. The outcome is the same as a throwing handler: the pass ends early and the rest never run.

All three share one cause: the stack is read instead of consumed. So I am replacing the enumerator with a loop that pops one handler and invokes it, and repeats until `Count` is zero. Popping before invoking settles the double run, because the second event finds an empty stack and returns at once. It also settles re-entrancy, because a `Push` from inside a handler just puts a new item on top. The next `Pop` returns it, so the new handler runs immediately after the one that registered it, which is the newest-first order the class already promises.

For failures, I wrap each call in its own try/catch and keep only the first exception. I capture it with `ExceptionDispatchInfo.Capture` and call `Throw` after the outer finally has released the lock. I considered collecting every failure into an `AggregateException`. That would change the exception type anyone observing unload sees today. Rethrowing the first failure with its original stack trace keeps the visible behaviour of a single failing handler the same. The only difference is that the other handlers now run first. Throwing outside the lock also means no other thread waits on `@lock` while the exception propagates. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that using directive goes in next to `CompilerServices` and `InteropServices`. `System.Collections` is still needed for `Stack`, even though `IEnumerator` is no longer used here. The dispose-the-enumerator finally goes away because there is no enumerator left.

A worked example with handlers A, B and C added in that order, where B throws. Today C runs, then B throws, A never runs, and B's exception leaves the handler with all three still on the stack. If the other event fires later, C runs again. With the pop loop, C runs, B throws and is captured, and A runs. Then B's exception is rethrown with B's own stack trace, and the stack is empty, so the second event does nothing.

A second example: the same three handlers, where C calls `AddHandler(D)` while it runs. Today the push invalidates the enumerator, `MoveNext` throws `InvalidOperationException`, and B and A are skipped. With the new loop, D is prepared and pushed, and the run order is C, D, B, A, with no exception.

Edge cases. An empty stack means the loop body never runs, `firstFailure` stays null, and nothing is thrown, as before. A handler that throws after another handler has already failed is swallowed, and only the earliest failure is reported. I accept this because reporting one failure is today's behaviour. The `(EventHandler)` cast can only fail if someone pushes a non-delegate through the inherited `Stack.Push`. That is probably never done, and if it happens the exception is not caught like a handler failure, because the cast sits outside the try/catch, so it ends the drain. The `[PrePrepareMethod]` attribute and the `PrepareConstrainedRegions` calls stay as they are. `AddHandler` still calls `PrepareDelegate` for handlers added during the drain, so they are prepared the same way as earlier ones.

Beyond the method body, the file header describes the old semantics, so it needs to say that handlers are popped, run at most once, may register more during the drain, and do not stop each other. The doc comment on `@lock` and the comment in `AddHandler` should mention that re-entrant registration from a running handler is allowed and runs next. The old comment about a throwing handler ending the loop becomes false and is replaced by comments on the new loop.

A test should pin down the following. Three handlers run newest first when the unload handler is invoked directly through reflection. Invoking it a second time runs nothing. With a middle handler that throws, the remaining handler still runs, and the exception that escapes is the handler's original one, not a wrapper. A handler that registers another during the drain causes that new handler to run immediately after it, with no `InvalidOperationException`.

@@ -2,13 +2,16 @@
  * A process-wide stack of cleanup handlers run when the application domain unloads or the process
  * exits. The static constructor creates the single instance, and its private constructor hooks
  * SingletonDomainUnload to both events. AddHandler pushes handlers under a shared lock, and
- * SingletonDomainUnload takes the same lock and invokes them in stack order, so the last one added
- * runs first.
+ * SingletonDomainUnload takes the same lock and pops and invokes them in stack order, so the last
+ * one added runs first. Each handler runs at most once even when both events are raised, a handler
+ * may register further handlers while the stack is being drained, and a handler that throws does
+ * not stop the ones below it; the first failure is rethrown once the stack is empty.
  */
 using System;
 using System.Collections;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -17,7 +20,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Serialises AddHandler against SingletonDomainUnload across threads.
+        /// Serialises AddHandler against SingletonDomainUnload across threads. The lock is
+        /// re-entrant, so a handler running during unload may still call AddHandler.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -32,7 +36,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 // Prepares the delegate ahead of time so that it can run inside a constrained
-                // region during unload.
+                // region during unload. When called from a handler that is already running during
+                // unload, the new handler lands on top of the stack and runs next in the same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
@@ -63,24 +68,30 @@
         [SecurityCritical]
         private void SingletonDomainUnload([In] object source, [In] EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each handler is popped before it is invoked, so it runs at most once even when
+                // both DomainUnload and ProcessExit are raised, and a handler that registers another
+                // one through AddHandler does not disturb the drain: the new handler runs next.
+                while (this.Count > 0)
                 {
-                    // A handler that throws ends the loop; the finally blocks still dispose the
-                    // enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                        disposable.Dispose();
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not keep the handlers below it from running;
+                        // only the first failure is kept and reported once the stack is empty.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
             finally
@@ -88,6 +99,9 @@
                 if (lockTaken)
                     Monitor.Exit(ModuleUninitializer.@lock);
             }
+            // Rethrown outside the lock, keeping the failing handler's original stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
